The baton cop's stunner charge time is written out twice: once as the value ChargePunchTime returns, which drives the white charge flash, and again as the literal passed to AddChargeMove for the stunner. A comment is the only thing keeping them equal. Each attack's animation symbol is also written twice, once in the state class and once in its BeginState method. Anyone tuning the cop can change one copy and miss the other, so the flash and the real stunner threshold drift apart, or a state plays a different animation than it declares. Each value should be defined once, with behaviour unchanged.

The class is small, but its tuning values are scattered. ChargePunchTime returns 2 * 60, and its doc comment reminds the reader that AddChargeMove in SetupMoveTable receives the same value. SetupMoveTable then passes the literal 2 * 60 to AddChargeMove for BatonStunnerState. FlashTick hard-codes 6 white frames when DidPunchBecomeCharged reports that the punch has just become charged. Nothing in the code ties the two charge numbers together. Only the comment asserts that they match.

The two numbers do different jobs. AddChargeMove decides when the held punch actually becomes the stunner. ChargePunchTime is what the base Cop probably uses to decide when DidPunchBecomeCharged fires, so it decides when the player sees the flash. If they differ, the flash tells the player something false. Suppose someone shortens the stunner by editing ChargePunchTime to 90 and leaves the move table alone. The cop would flash at frame 90, but the stunner would probably still need 120 frames of holding. A release between those frames would swing the baton even though the cop had just flashed ready. The reverse edit makes the stunner available before the flash, which removes the warning the flash exists to give.

The attack states have the same problem on a smaller scale. SwingBatonState.Symbol returns Symbols.SwingWeapon, and State_SwingBaton_BeginState separately calls ResetAnimation with Symbols.SwingWeapon. BatonStunnerState and State_BatonStunner_BeginState repeat Symbols.Stunner the same way. The header comment describes this pairing as the design, but the code does not enforce it. A maintainer who points the stunner at a new animation has to find both spots. If one is missed, the state reports one symbol while the cop plays another.

I want the charge time to exist once. I'll add a private const, StunnerChargeFrames, equal to 2 * 60 and placed next to the static moveTable field. ChargePunchTime will return it, and AddChargeMove will receive it. Both paths then read the same number. A constant is better than reading ChargePunchTime from SetupMoveTable, because SetupMoveTable is static and ChargePunchTime is an instance override, so there is no instance to ask. A const also keeps the value a compile-time number, as the literal was.

The flash length gets the same treatment as a named constant, StunnerReadyFlashFrames, equal to 6. It is not duplicated today, but the FlashTick comment quotes the number. Naming it keeps the comment and the tuning block from going stale when the value changes. I'll reword the FlashTick comment to refer to the constant instead of the literal 6, so it stays true.

For the symbols, each nested attack state will own a public static readonly AnimationSymbol. Its Symbol override will return that field, and the matching BeginState method will pass that same field to ResetAnimation. I am using static readonly rather than const because I cannot be sure Symbols.SwingWeapon and Symbols.Stunner are compile-time constants. Static readonly works either way. The nested classes are private, so making the field public only exposes it to BatonCop. Nothing outside the class can see it.

I considered a shared helper that both BeginState methods call. It would only wrap ResetAnimation, and it would not remove the real duplication, which is the symbol itself. Keeping the call inline and changing only its argument is clearer. I also considered removing the symbol from BeginState entirely by reading it from the current state object. BeginState receives only updateContext and previousState, so I would have to rely on state-machine details I cannot confirm here. The static field gives the same guarantee without that risk.

Nothing a caller sees changes. Create keeps its signature and still passes batonCopSkins to CharacterFactory. Every level and spawn path that calls BatonCop.Create with a position, controller type and team gets the same cop. The Type property, GrabWeaponOrCharacter and GetMoveTable are not touched. The move table gets the same two entries in the same order after MoveTableAddStandardMoves, with the same button, the same MoveFlags.Grounded, and the same 255 and null arguments on the swing entry.

Here is a concrete example. Today a grounded cop holding punch reaches 120 frames and both things happen: ChargePunchTime is 120 and the charge move's threshold is 120. After the change both values come from StunnerChargeFrames, which is 2 * 60 = 120, so the behaviour is the same. The difference shows up only when someone retunes the cop. Setting StunnerChargeFrames to 90 moves both the flash and the stunner to 90 together. Under the current code, the same intent needs two edits that nothing checks.

For the symbols, SwingBatonState.Symbol returns "whatever Symbols.SwingWeapon is" both before and after. State_SwingBaton_BeginState resets that same animation in both versions. The same holds for the stunner pair. Since AnimationSymbol is initialised directly from the existing Symbols members, no animation lookup changes.

There is one edge case to think about: static initialisation order. AnimationSymbol is initialised when the nested class is first touched. That happens either when Symbol is read on a state instance or when a BeginState method runs. In both cases Symbols is already available, so I see no ordering hazard. The const values are inlined at compile time and do not depend on initialisation at all.

The header comment describes how symbols and BeginState methods relate, and the ChargePunchTime doc comment describes the shared charge value. Both need rewording so they describe the single source instead of two copies that happen to agree. The comment above the move table additions should also say why the charge move reads the constant. That way a later reader does not put a literal back.

A test should check that a BatonCop's ChargePunchTime equals the threshold registered for BatonStunnerState in the move table. It should also check that each attack state's Symbol matches the animation its BeginState resets. The first can probably be done by looking up the charge move in the table returned by GetMoveTable. The second would assert that, after SetState into each attack, the current animation carries that state's Symbol. Those two checks cover exactly the drift this restructuring is meant to prevent. A retune that touches only one path would then fail loudly instead of playing wrong in a level.

@@ -3,8 +3,10 @@
  * becomes a stunner attack. Spawning goes through Create, which passes the baton-cop skin list to
  * the character factory; the spawn constructor then puts the new cop in IdleState. SetupMoveTable
  * fills the static move table through the builder's out parameter, and GetMoveTable returns that
- * one table for every instance. Each attack state class supplies a Symbol, and the
- * State_*_BeginState method of the same name restarts the animation tagged with that symbol.
+ * one table for every instance. The stunner's charge time lives in a single constant that both
+ * ChargePunchTime and the move table read, so the charge flash and the stunner cannot disagree.
+ * Each attack state class owns its animation symbol: its Symbol property and the
+ * State_*_BeginState method of the same name both read that one value.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -19,6 +21,22 @@
     public sealed class BatonCop : Cop
     {
         private static MoveTable moveTable;
+
+        #region Baton tuning
+
+        /// <summary>
+        /// Number of frames the punch button must be held before the baton becomes a stunner.
+        /// This is the only place the value is written: ChargePunchTime (which drives the charge
+        /// flash) and the stunner's entry in the move table both read it.
+        /// </summary>
+        private const int StunnerChargeFrames = 2 * 60;
+
+        /// <summary>
+        /// Number of white frames shown when the punch has just become charged.
+        /// </summary>
+        private const int StunnerReadyFlashFrames = 6;
+
+        #endregion
 
         public override CharacterType Type
         {
@@ -53,17 +71,18 @@
         }
 
         /// <summary>
-        /// Charge time of 2 * 60 = 120, the same value given to AddChargeMove for the stunner in
-        /// SetupMoveTable.
+        /// Charge time taken from StunnerChargeFrames (2 * 60 = 120), the same constant given to
+        /// AddChargeMove for the stunner in SetupMoveTable, so the charge flash and the stunner
+        /// are driven by one value.
         /// </summary>
-        protected override int ChargePunchTime { get { return 2 * 60; } }
+        protected override int ChargePunchTime { get { return StunnerChargeFrames; } }
 
         protected override void FlashTick(UpdateContext updateContext)
         {
             base.FlashTick(updateContext);
-            // The flash is set after the base tick has run: 6 white frames are shown when
-            // DidPunchBecomeCharged reports that the punch has just become charged.
-            if (DidPunchBecomeCharged(updateContext)) whiteFlashFrames = 6;
+            // The flash is set after the base tick has run: StunnerReadyFlashFrames white frames
+            // are shown when DidPunchBecomeCharged reports that the punch has just become charged.
+            if (DidPunchBecomeCharged(updateContext)) whiteFlashFrames = StunnerReadyFlashFrames;
         }
         
         protected override void GrabWeaponOrCharacter(UpdateContext updateContext)
@@ -86,26 +105,42 @@
             MoveTableAddStandardMoves(builder);
 
             builder.Add<SwingBatonState>(MoveFlags.Grounded, PlayerButton.Punch, 255, null, null);
-            builder.AddChargeMove<BatonStunnerState>(MoveFlags.Grounded, PlayerButton.Punch, 2 * 60);
+
+            // The charge threshold must stay equal to ChargePunchTime; both read
+            // StunnerChargeFrames rather than repeating the number here.
+            builder.AddChargeMove<BatonStunnerState>(MoveFlags.Grounded, PlayerButton.Punch, StunnerChargeFrames);
 
             return moveTable;
         }
 
+        /// <summary>
+        /// Grounded baton swing bound to the punch button. AnimationSymbol is the single source for
+        /// both Symbol and the animation restarted by State_SwingBaton_BeginState.
+        /// </summary>
         private class SwingBatonState : AttackState
         {
-            public override string Symbol { get { return Symbols.SwingWeapon; } }
+            public static readonly string AnimationSymbol = Symbols.SwingWeapon;
+
+            public override string Symbol { get { return AnimationSymbol; } }
         }
 
+        /// <summary>
+        /// Grounded stunner reached by holding punch for StunnerChargeFrames. AnimationSymbol is
+        /// the single source for both Symbol and the animation restarted by
+        /// State_BatonStunner_BeginState.
+        /// </summary>
         private class BatonStunnerState : AttackState
         {
-            public override string Symbol { get { return Symbols.Stunner; } }
+            public static readonly string AnimationSymbol = Symbols.Stunner;
+
+            public override string Symbol { get { return AnimationSymbol; } }
         }
 
         #region SwingBaton state
 
         private void State_SwingBaton_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            ResetAnimation(updateContext, Symbols.SwingWeapon);
+            ResetAnimation(updateContext, SwingBatonState.AnimationSymbol);
         }
 
         #endregion
@@ -114,7 +149,7 @@
 
         void State_BatonStunner_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            ResetAnimation(updateContext, Symbols.Stunner);
+            ResetAnimation(updateContext, BatonStunnerState.AnimationSymbol);
         }
 
         #endregion
